On the travel map, every site the player cannot visit yet carries the same bare word "locked", so nothing tells them how to open it. Each locked site's mark should also say what opens it, so players know which goal to work towards.

TravelButton gives every button a lock mark whose text is the constant "locked". The method already receives the whole Location, yet the mark uses none of it. A player looking at a closed site learns only that it is closed, not whether a victory, a boss or something else would open it.

The text cannot simply be built from locationDistance. Not every site opens by distance: home opens at the first victory, the battlefield at the battle distance, and the seasonal site together with the first location. Those probably carry a distance of 0, so a uniform message would tell the player to look for a boss at step 0, which is wrong. I therefore choose the wording by locationID, treat those three kinds separately for both sides, and let everything else fall through to the distance. The main road is the starting point and has no condition to state, so it keeps the plain word. Passing a hint into each Location call would also work, but it would repeat the same sentences for good and evil and could drift from the distance beside it.

Take a GoodLab location with a distance of 400: today its mark reads "locked", and with the change it reads "locked: opens with the boss at step 400". A GoodHome location with distance 0 goes from "locked" to "locked: opens at the first victory" rather than mentioning step 0. Because the number comes from the location itself, retuning a distance updates the hint too.

Every text still begins with "locked", so anything searching for that word keeps matching, but a check for the exact string would now fail on every site except the main roads; whether one exists still has to be checked. The lockIcon node keeps its name and its place under the button, and the text is set once, when the button is built. A test should pin one site of each kind on both sides, and above all that no site with a distance of 0 mentions a boss.

@@ -67,6 +67,22 @@
         };
     }
 
+    /// <summary>
+    /// What a location's lock mark says: that it is locked, and what opens it. Home, the battlefield
+    /// and the seasonal site do not open by their own distance; the main road has nothing to wait for.
+    /// </summary>
+    static string LockText(Location location)
+    {
+        return location.locationID switch
+        {
+            LocationID.GoodMain or LocationID.EvilMain => "locked",
+            LocationID.GoodHome or LocationID.EvilHome => "locked: opens at the first victory",
+            LocationID.GoodBattle or LocationID.EvilBattle => "locked: opens at the battle distance",
+            LocationID.GoodSeasonal or LocationID.EvilSeasonal => "locked: opens with the first location",
+            _ => $"locked: opens with the boss at step {location.locationDistance}",
+        };
+    }
+
     /// <summary>A button on the travel map, named after its location (e.g. GoodShopTravel), with its lock and here marks.</summary>
     public static TravelButton TravelButton(Location location, Transform map)
     {
@@ -77,7 +93,7 @@
         button.expandable = button.gameObject.AddComponent<Expandable>();
         button.locationName = Make<Text>("locationName", button);
         Text lockIcon = Make<Text>("lockIcon", button);
-        lockIcon.text = "locked";
+        lockIcon.text = LockText(location);
         button.lockIcon = lockIcon.transform;
         Text hereIcon = Make<Text>("hereIcon", button);
         hereIcon.text = "you are here";
